Being drunk has almost no effect inside buildings. The bar keeps selling alcohol with no limit, so once drunkenness reaches its cap of 90 the player still pays full price for drinks that change nothing. The general round even pushes drunkenness past that cap. A very drunk player walks perfectly straight, boards a plane as if sober, and plays billiards no worse than after one beer.

Drunkenness should matter indoors. Past a clear threshold the barman should refuse alcohol and offer a strong coffee to sober up, the airport should refuse boarding, walking should slow down and sway, and billiards should get harder.

drunkT is raised by Drink, which adds the drink's strength and caps the total at 90. The "Payer une tournee generale" item also adds 10 to it directly. Inside buildings, the only thing that reads the value is Billard, and only to see whether it is above zero: the win chance drops from 45% to 30% the moment the player has drunk anything. Nothing looks at how drunk the player is. A sip and total inebriation behave the same, and every other indoor system ignores the value.

Drink also has no way to refuse. Its own comment points out that, unlike Eat, there is no TooFull check. Once drunkT is at 90, a THB still returns true and the Say message still shows, so the shop probably takes the 3500 Ar for nothing. That is how I read the convention, since Eat's comment says a refusal changes nothing and returns false. The tournee item writes drunkT += 10f with no cap at all, so the value can go past the 90 that Drink promises. Toaka gasy is a smaller problem of the same kind: it takes 5 health before it calls Drink. If Drink could refuse, the player would lose health for a drink that was never served.

I want one threshold, "too drunk", that every indoor effect uses. I put it in a const DRUNK_CUTOFF set to 60, next to Drink, the method that does most of the gatekeeping. Sixty means two strong drinks from sober: toaka gives 45, so two toakas reach 90, and rhum arrange plus a THB reach 60. A player has to mean it to be cut off. I considered a separate threshold for each effect, but one shared number is easier to balance and easier to explain. The walking effect scales smoothly instead, so it needs no threshold of its own.

The cut-off lives inside Drink and not in each bar item. Any alcoholic drink, meaning any call with drunk greater than zero, is refused when drunkT is already at or above the cutoff. Drink then shows a message and returns false, leaving thirst and drunkT untouched, just as Eat does when TooFull refuses. Soft drinks pass drunk = 0, so juice and soda are still served to a drunk player. They still give thirst, which seems right.

Because Drink can now refuse, the toaka item has to call Drink first and remove health only if the drink went through. The tournee is not a Drink call, so it needs its own check. I treat it as a drink for the player as well. Past the cutoff it is refused before shop is set to null, so the shop stays open and nothing is charged. When it goes through, drunkT is set with the same Math.Min(90f, ...) cap Drink uses, which closes the overflow.

A cut-off without a way back feels like a dead end, so the bar menu gets a "Kafe mainty" item before "Fermer". It costs 800 and lowers drunkT by 30, never below 0. When drunkT is already 0 it refuses with a message and returns false, so a sober player is not charged. I put it before "Fermer" so the close entry stays last, as in every other menu here.

The greeting should also warn the player. In the bar's case of Talk, when drunkT is at or above the cutoff, an extra line in the barman's name goes after his normal lines and before the menu opens. The player learns why the spirits will be refused before trying one.

Fly already refuses wanted players and players holding slot 2 or higher. I add a third refusal after those two, with a customs message, when drunkT is at or above the cutoff. Travel is never reached, so time and messages stay untouched. The taxi-brousse entries call Travel directly and are left alone: a drunk passenger on a bush taxi is believable, and the task is about flying. The Fly doc comment has to name the new condition.

Billard gets a third tier. At or above the cutoff the chance is 20%. Between zero and the cutoff it stays 30%, and sober it stays 45%, so the existing tiers do not move and the doc comment only gains the new case.

Walking is the most visible effect, and it is the one I thought about most. The movement code normalises the input, picks 95 or 58 from CanRun, and tests X and Y separately. I compute a factor from 0 to 1 as drunkT / 90, clamped both ways because I cannot rule out drunkT going slightly negative where it decays, which is probably in the stats update. Speed is multiplied by 1 − 0.3 × factor, and the sway is added perpendicular to the intended direction, as (−dy, dx) times a sine of panim.

I use panim because it already advances with distance covered and resets to 0 when the player stops. The sway therefore follows the player's steps, and every time movement starts again the sway starts from zero. pdir is still worked out from the unswayed dx and dy, so the facing tile, and with it NpcAt, FurnAt and the prompts, does not jitter. The separate X and Y tests still apply to the swayed target, so walls still block movement correctly.

Some numbers. A sober player has drunkT = 0 and factor 0, so spd is 58 or 95 and the sway is zero, exactly as now. At drunkT 45 the factor is 0.5, walking speed drops to 58 × 0.85 = 49.3, and the sideways component swings up to ±0.25 of the forward one. At 90 the speed is 58 × 0.7 = 40.6 with a ±0.5 swing. The walk animation uses spd, so it slows down with the player and stays in step with the ground covered, which the existing comment says is the intent.

Now the bar. At drunkT 55, a THB is served and drunkT goes to Math.Min(90, 80) = 80. A second THB then meets 80 ≥ 60, is refused, and costs nothing. Today the second THB reaches 90 and is charged, and a third is charged again with no effect at all. With the new lines, a tournee at drunkT 85 is refused and the shop stays open. Today it leaves drunkT at 95. Two coffees from 80 give 50 and then 20, and at that point alcohol is served again.

Drink's doc comment gives "70 plus 35 gives 90" as its example. That is false now, because 70 is above the cutoff and the drink would be refused. I replace it with 55 plus 45, which is still allowed and still shows the cap. The comment also has to say that alcohol can now be refused.

A test should check several things. Drink returns false and leaves thirst and drunkT alone when drunk > 0 and drunkT ≥ 60, and still serves drunk = 0 drinks at any level. The toaka item does not touch health when refused. The tournee never leaves drunkT above 90. The coffee returns false at drunkT 0 and clamps at 0 from 10. Fly returns false at drunkT 60 before Travel runs. With drunkT = 0, movement gives exactly the old positions for the same input and dt.

@@ -78,9 +78,13 @@
             if (m > 0.1f)
             {
                 dx /= m; dy /= m;
-                // Speed is 95 pixels per second when CanRun allows it, otherwise 58.
-                float spd = CanRun() ? 95 : 58;
-                float nx = ipx + dx * spd * dt, ny = ipy + dy * spd * dt;
+                // Speed is 95 pixels per second when CanRun allows it, otherwise 58. Drinking
+                // slows it down, to 70% at drunkT 90, and adds a sideways sway that grows with
+                // drunkT and follows the walk animation. A sober player moves exactly as before.
+                float ivre = Math.Max(0f, Math.Min(1f, drunkT / 90f));
+                float spd = (CanRun() ? 95 : 58) * (1f - 0.3f * ivre);
+                float sw = (float)Math.Sin(panim * 0.35f) * 0.5f * ivre;
+                float nx = ipx + (dx - dy * sw) * spd * dt, ny = ipy + (dy + dx * sw) * spd * dt;
                 // X and Y are tested separately, so when one axis is blocked the player still
                 // slides along the other.
                 if (IWalk(nx, ipy)) ipx = nx;
@@ -240,14 +244,23 @@
                         new ShopItem("Fermer",0,null) });
                     break;
                 case 17: // Bar
+                    // Past DRUNK_CUTOFF the barman warns in the greeting that he serves no more
+                    // alcohol. Soft drinks and the coffee are still served.
+                    if (drunkT >= DRUNK_CUTOFF) lines.Add(n.name + " : Efa ampy izay ! (Ca suffit !) Je ne te sers plus d'alcool, prends plutot un kafe.");
                     ShowDlg(lines.ToArray());
                     afterDlg = () => OpenShop("Bar Kitonotono", () => new List<ShopItem>{
                         new ShopItem("THB (biere)", 3500, ()=>Drink(35,25,"Une THB bien fraiche ! Mazotoa !")),
-                        new ShopItem("Toaka gasy (rhum local)", 1500, ()=>{ health=Math.Max(1,health-5); return Drink(10f,45,"Ouh ! Le toaka gasy, ca brule !"); }),
+                        // The toaka only costs health when the barman actually serves it.
+                        new ShopItem("Toaka gasy (rhum local)", 1500, ()=>{ if (!Drink(10f,45,"Ouh ! Le toaka gasy, ca brule !")) return false; health=Math.Max(1,health-5); return true; }),
                         new ShopItem("Rhum arrange (vanille, litchi)", 2500, ()=>Drink(15,35,"Le rhum arrange maison... delicieux.")),
                         new ShopItem("Jus de fruits frais", 1000, ()=>Drink(40,0,"Un jus de mangue-passion bien frais.")),
                         new ShopItem("Soda", 1200, ()=>Drink(35,0,"Psshhht !")),
-                        new ShopItem("Payer une tournee generale !", 15000, ()=>{ shop=null; ShowDlg("Toi : Tournee generale !!","Tout le bar : WOUUUUH !! Misaotra betsaka !!","Tu es la star de Kitonotono ce soir."); drunkT+=10f; return true; }),
+                        // The round counts as a drink for the player too: it is refused past the
+                        // cutoff, and drunkT stays capped at 90 like in Drink.
+                        new ShopItem("Payer une tournee generale !", 15000, ()=>{ if (drunkT >= DRUNK_CUTOFF) { Say("Barman : Tsia, efa mamo ianao ! (Non, tu es deja ivre !)", Color.Salmon); return false; } shop=null; ShowDlg("Toi : Tournee generale !!","Tout le bar : WOUUUUH !! Misaotra betsaka !!","Tu es la star de Kitonotono ce soir."); drunkT=Math.Min(90f,drunkT+10f); return true; }),
+                        // A strong coffee lowers drunkT by 30, never below 0. It is refused when the
+                        // player is sober.
+                        new ShopItem("Kafe mainty (pour dessouler)", 800, ()=>{ if (drunkT <= 0f) { Say("Barman : Tu es tout a fait sobre, garde ton argent.", Color.Salmon); return false; } drunkT=Math.Max(0f,drunkT-30f); Say("Un kafe mainty bien serre... tu reprends tes esprits.", Color.LightGreen); return true; }),
                         new ShopItem("Fermer", 0, null) }); break;
                 case 18: // DJ
                     ShowDlg(lines.ToArray());
@@ -316,12 +329,12 @@
         }
 
         /// <summary>
-        /// Win chance is 30% if drunkT is above zero, otherwise 45%, and each game adds 15 to time.
-        /// A win adds twice the bet to money.
+        /// Win chance is 20% if drunkT is at DRUNK_CUTOFF or above, 30% if it is above zero,
+        /// otherwise 45%, and each game adds 15 to time. A win adds twice the bet to money.
         /// </summary>
         bool Billard(int bet)
         {
-            double chance = drunkT > 0f ? 0.30 : 0.45; // a bit drunk -> harder shots
+            double chance = drunkT >= DRUNK_CUTOFF ? 0.20 : drunkT > 0f ? 0.30 : 0.45; // drunk -> harder shots, very drunk -> even harder
             time += 15f;
             if (rnd.NextDouble() < chance) { money += bet * 2; Say("Tu rentres la noire ! Gagne : +" + Fmt(bet) + " Ar", Color.LightGreen); }
             else Say("Rate... ton adversaire gagne. Perdu : -" + Fmt(bet) + " Ar", Color.Salmon);
@@ -329,15 +342,22 @@
         }
 
         /// <summary>
-        /// Thirst is capped at 100 and drunkT at 90, so 70 plus 35 gives 90. Unlike Eat, there is
-        /// no TooFull check.
+        /// Thirst is capped at 100 and drunkT at 90, so 55 plus 45 gives 90. Unlike Eat, there is
+        /// no TooFull check, but alcohol (drunk above zero) is refused once drunkT has reached
+        /// DRUNK_CUTOFF: nothing changes and false is returned. Soft drinks are always served.
         /// </summary>
         bool Drink(float t, float drunk, string msg)
         {
+            if (drunk > 0 && drunkT >= DRUNK_CUTOFF) { Say("On ne te sert plus d'alcool, tu as assez bu.", Color.Salmon); return false; }
             thirst = Math.Min(100, thirst + t);
             if(drunk>0) drunkT = Math.Min(90f, drunkT + drunk);
             Say(msg, Color.Violet); return true;
         }
+        /// <summary>
+        /// drunkT level from which the bar serves no more alcohol, the airport refuses boarding
+        /// and billiard shots get even harder.
+        /// </summary>
+        const float DRUNK_CUTOFF = 60f;
 
         /// <summary>
         /// OX and OY shift map coordinates by fixed offsets that the travel menus use.
@@ -345,14 +365,15 @@
         static int OX(int x) { return x + 235; }
         static int OY(int y) { return y + 150; }
         /// <summary>
-        /// Refuses when the player is wanted or holds slot 2 or higher. After a successful Travel,
-        /// 60 is subtracted from time and the result wraps back into range with 1440, and old
-        /// messages are cleared.
+        /// Refuses when the player is wanted, holds slot 2 or higher, or has drunkT at
+        /// DRUNK_CUTOFF or above. After a successful Travel, 60 is subtracted from time and the
+        /// result wraps back into range with 1440, and old messages are cleared.
         /// </summary>
         bool Fly(string name, int tx, int ty)
         {
             if (wanted >= 1) { Say("Douane : Tsy afaka ! Tu es recherche par la police.", Color.Salmon); return false; }
             if (curW >= 2) { Say("Douane : Pas d'arme a feu en main dans l'aeroport ! (range-la : touche 1)", Color.Salmon); return false; }
+            if (drunkT >= DRUNK_CUTOFF) { Say("Douane : Mamo ianao ! (Tu es ivre !) Pas d'embarquement dans cet etat, reviens dessoule.", Color.Salmon); return false; }
             bool ok = Travel(name, tx, ty, -1);
             if (ok) { time -= 60f; if (time < 0) time += 1440; msgs.Clear(); Say("Vol Ivato - " + name + " : atterrissage en douceur. Bienvenue !", Color.Gold); }
             return ok;
